Calling undo() on a shape operation that has already been undone runs the subclass's undoInternal again. The shape is then reverted a second time for a single run of the operation, which can damage geometry the operation no longer owns. A surplus undo() should leave the shape alone, keep UNDONE as the recorded event and still return the operation. Every undo() that has something to revert must keep working: after repeated dodo() calls, after a dodo() that threw partway, and on an operation applied without dodo(). The behaviour of dodo() itself should not change.

The undo wrapper calls undoInternal unconditionally, sets type to UNDONE and returns this. It never looks at what type held before. The class therefore records that an operation is undone, but it does not use that knowledge when undo is called again. A second undo goes straight into the subclass and applies the inverse of a change that is no longer in the shape.

This matters because undoInternal is a mutation. A subclass that puts back saved faces or removes faces it created has probably written its undoInternal on the assumption that its own change is present. OperationHistory has both an undo(IShapeOperationState state) and an undo(bool trans), so there is more than one way to reach the same operation. The wrapper is the one place that sees every public undo, so the protection belongs there and not in each subclass.

The obvious fix is to return early when type is already UNDONE. I reject it because type describes the last event that completed, not what is currently applied. When doInternal throws, the previous event stays in place, as the comment on dodo says. An operation that was undone and then fails halfway through a new dodo still reports UNDONE, although the shape may hold half of its changes. Today an undo at that point runs undoInternal and can clean up, and a check on type alone would take that away.

So I keep two small pieces of bookkeeping next to type. One is pendingUndos, a count of completed dodo runs that have not been reverted. The other is doInterrupted, which dodo sets before calling doInternal and clears once it returns, so that it stays true when doInternal throws. An undo is skipped only when type is UNDONE, doInterrupted is false and pendingUndos is 0.

I use a count and not a boolean because dodo does not refuse to run twice in a row. With a boolean, the sequence dodo, dodo, undo, undo would lose its second undo, although that call matches a real run of doInternal. I also considered making dodo skip when the operation is already applied, which would be symmetrical. A tool may, however, call dodo again on purpose after changing the operation's data, so I leave that method's visible behaviour as it is.

An operation on which neither wrapper has completed has a null type, and its first undo must still run. OperationHistory builds arrays of IShapeOperationState from ranges of its history, so it probably combines operations that have already been executed into one that never gets a dodo of its own. Because the skip requires type to be UNDONE, such an operation is reverted once, and only a further undo is ignored. In that first undo pendingUndos is already 0, so the decrement has to be conditional to keep the count from going negative.

Take dodo, undo, undo on a fresh operation. At present undoInternal runs twice, and type is UNDONE after each call. With the bookkeeping, dodo leaves pendingUndos at 1 and the first undo brings it to 0 and sets UNDONE. The second undo finds nothing outstanding and returns this without calling the subclass, so undoInternal has run once. The returned object and the event are the same as today.

Now take dodo, undo, and a dodo whose doInternal throws, followed by two undo calls. At present both of those last calls run undoInternal. With the new state, the failed dodo leaves type at UNDONE, pendingUndos at 0 and doInterrupted at true, so the first of the two undo calls runs and clears the flag. The second is skipped. If the caller retries dodo successfully before undoing, the flag is cleared and the count becomes 1, so the retry takes the place of the failed attempt and one undo settles it. If undoInternal itself throws, neither the bookkeeping nor type is touched, and another undo tries again as it does now.

The remaining risk is code that bypasses the wrappers. doInternal is protected internal, so a class in the same assembly can call it directly, and this bookkeeping does not see such a call. If someone undoes an operation with undo, reapplies it with doInternal and then calls undo once more, that last undo is now ignored. It still has to be checked that a combined operation uses the wrappers, or the internal methods, consistently in both directions. The file's header comment also has to mention the skipped case, because it says that the wrappers run the subclass methods.

A test needs only a small subclass that counts its doInternal and undoInternal calls and can be told to throw. It should pin one undoInternal call for dodo, undo, undo, and two for dodo, dodo, undo, undo. It should also pin one call for two undos without any dodo, and a cleanup undo that still runs after a failed dodo. Each case should assert that undo returns the same object and that getEventType gives UNDONE afterwards.

@@ -2,7 +2,8 @@
  * Base class for reversible shape operations that records which history event last happened to it.
  * Subclasses supply doInternal and undoInternal. The public dodo and undo wrappers run them, set
  * the event type to REDONE or UNDONE, and return this object rather than whatever the subclass
- * returned. A transient flag is stored for callers to query.
+ * returned. An undo that has nothing left to revert does not reach the subclass, so one run of the
+ * operation is reverted only once. A transient flag is stored for callers to query.
  */
 using System;
 using ikvm.@internal;
@@ -14,18 +15,32 @@
 	{
 		/// <summary>
 		/// The event is set only after doInternal returns, so if doInternal throws, the previously
-		/// recorded event stays in place.
+		/// recorded event stays in place. The attempt is remembered all the same, so that a following
+		/// undo can still revert whatever doInternal managed to change.
 		/// </summary>
 		public IShapeOperationState dodo()
 		{
+			this.doInterrupted = true;
 			this.doInternal();
+			this.doInterrupted = false;
+			this.pendingUndos++;
 			this.type = IShapeOperationState.OperationHistoryEvent.REDONE;
 			return this;
 		}
 
+		/// <summary>
+		/// Reverts one run of the operation. If everything has been reverted already, undoInternal is
+		/// not called and the recorded event stays UNDONE. If undoInternal throws, the run still
+		/// counts as outstanding and undo can be tried again.
+		/// </summary>
 		public IShapeOperationState undo()
 		{
+			if (this.isFullyUndone())
+			{
+				return this;
+			}
 			this.undoInternal();
+			this.settleUndo();
 			this.type = IShapeOperationState.OperationHistoryEvent.UNDONE;
 			return this;
 		}
@@ -63,9 +78,47 @@
 
 		protected internal abstract IShapeOperationState doInternal();
 
+		/// <summary>
+		/// True once an undo has completed and no dodo, finished or interrupted, is left to revert.
+		/// An operation that was applied without dodo has no recorded event, so its first undo is
+		/// still outstanding.
+		/// </summary>
+		private bool isFullyUndone()
+		{
+			return this.type == IShapeOperationState.OperationHistoryEvent.UNDONE
+				&& !this.doInterrupted
+				&& this.pendingUndos == 0;
+		}
+
+		/// <summary>
+		/// Records that undoInternal has reverted one run. An interrupted run is always the latest
+		/// one, so it is settled before any finished run.
+		/// </summary>
+		private void settleUndo()
+		{
+			if (this.doInterrupted)
+			{
+				this.doInterrupted = false;
+			}
+			else if (this.pendingUndos > 0)
+			{
+				this.pendingUndos--;
+			}
+		}
+
 		private IShapeOperationState.OperationHistoryEvent type;
 
 		private bool transientOp;
+
+		/// <summary>
+		/// Number of completed dodo runs that no undo has reverted yet.
+		/// </summary>
+		private int pendingUndos;
+
+		/// <summary>
+		/// Set while doInternal runs, and left set when it throws.
+		/// </summary>
+		private bool doInterrupted;
 
 		public static bool preventDuplicateIndicesInFaces;
 
